The map tests spell out the same steps again and again. Three of them repeat the way from the start page into the map, including the question answered with Ok. Two repeat the opening and filling of the in-map search, and the waits for a tap or for a text to disappear are written out as nested lambdas each time. What a test is about gets lost among this, and a changed button name has to be followed in several places. Each of these steps should be stated once, with every check, text, waiting behaviour and order of actions kept as it is.

Three tests that start from the start page go through the same passage before they check anything. They wait for "Entdecken" with ShownAfterTheStartQuestions, tap "Karte anzeigen", and answer the question with Ok inside Soon. Only one of the three says why the answer is Ok, in the trailing remark about using the position for what is near. In the other two a reader has to work that out again.

The in-map search has the same trouble on a smaller scale. It is opened by tapping "Suche anzeigen" and filled by typing into "Suchen nach", each wrapped in Soon, and that pair stands in two tests with only the typed text differing. If the field or the button were renamed, both would have to follow, and a missed one would probably show up only as a wait that runs out.

Then there are the small wrappers. The legend steps tap "Kartentypen anzeigen" and "Meine Position anzeigen" through a lambda each, and the two waits for something to vanish, once for "Zurück zur Karte" and once for "pin: Badesee", are a lambda around an assertion around a fresh Screen.Show(). Shows already gives the positive wait a name, so its counterpart deserves one too. With Gone next to it, the two directions read alike.

I give the passages four names: TapOnMap, Gone, OpenStartPageMap and SearchInMap. OpenStartPageMap begins after Start rather than including it. The link passed to Start says which municipality the test runs against, 99002 for the AR test, and that is part of what the test is about, so it stays in the test body. The remark about the position moves to the helper's comment, where it covers all three users.

Tap already exists, and it would be tempting to use it for the legend and search buttons as well. I do not, because those taps go through Soon today, and Tap waits in another way, probably a less suitable one while the map keeps the screen busy. Swapping the wait would be a change of behaviour dressed up as a tidy-up. So TapOnMap keeps exactly the present form, and its comment says how it differs from Tap. Inside OpenStartPageMap, the tap on "Karte anzeigen" stays with Tap, as it is in all three places now.

Not every negative assertion should become Gone. Right after the start page map has shown its pins, there is a plain Assert.DoesNotContain for "Burgruine Hochstein", which looks at one snapshot and is meant to fail at once if that pin is there. With Gone, a pin that appeared wrongly and then went away would be forgiven. That would loosen the check, so the line stays untouched, and only the two assertions already wrapped in Soon change their spelling.

Take the legend test's search as an example. At present it taps "Suche anzeigen", types "Kirche" into "Suchen nach", waits for "pin: Pfarrkirche (47.2055,15.3302)" and then polls until "pin: Badesee" is absent. With the new lines, SearchInMap("Kirche") performs the same tap and the same typing in the same order, each under its own Soon, the Shows call is the same, and Gone("pin: Badesee") polls the same assertion on a new snapshot at every try.

The test with the variable text behaves the same way. For "Ki" it now waits for "pin: Badesee" and "pin: Pfarrkirche", opens the search and types "Ki", and then pauses for 1500 milliseconds. SearchInMap("Ki") types just those two letters and decides nothing about their number. The pause stays in the test and not in the helper, since it belongs to the question whether a short text starts a search, and the legend test has no use for it.

The tap and the typing must keep separate waits. Under one common Soon, a failed attempt to type would tap "Suche anzeigen" again, and a second tap could well close the search or disturb it. For a similar reason, Screen.Back() stays outside any wait, in its Assert.True: it is to be called once, and only the closing of the legend is waited for. The comment there names Soon as the one that waits, so it has to name Gone instead to stay true.

No new test is needed, as these are the tests and no expectation changes. What I have to make sure of is that every expected text, coordinate and assertion is still there, and that the three openings still end in the same state: the map shown and its question answered. One drawback is that a failure while opening the map now points into a shared helper first, but the calling test still stands one step further up the stack trace, so nothing is lost in finding it.

@@ -56,6 +56,35 @@
             });
         }
 
+        // The opposite of Shows: waits until the text has left the screen.
+        static void Gone(string text)
+        {
+            Soon(() => Assert.DoesNotContain(text, Screen.Show()));
+        }
+
+        // Like Tap, but with the polling of Soon, for the buttons on the open map.
+        static void TapOnMap(string text)
+        {
+            Soon(() => Screen.Tap(text));
+        }
+
+        // Opens the map from the start page that Start has asked for. The question is answered
+        // with Ok, so the map uses the position for what is near.
+        static void OpenStartPageMap()
+        {
+            ShownAfterTheStartQuestions("Entdecken");
+            Tap("Karte anzeigen");
+            Soon(() => Screen.Answer("Ok"));
+        }
+
+        // Opens the in-map search and types the text. Each step has its own wait, so that a
+        // retry of the typing does not tap the search button again.
+        static void SearchInMap(string text)
+        {
+            TapOnMap("Suche anzeigen");
+            Soon(() => Screen.Type("Suchen nach", text));
+        }
+
         [Fact]
         public void PlaceMapShowsThePinsOwnPositionAndKeepsTheMapType()
         {
@@ -105,26 +134,22 @@
             try
             {
                 Start("gem2go://home?gnr=99001");
-                ShownAfterTheStartQuestions("Entdecken");
-
-                Tap("Karte anzeigen");
-                Soon(() => Screen.Answer("Ok")); // use the position for what is near
+                OpenStartPageMap();
                 Shows("pin: Meine Position (47.21,15.33)", "pin: Badesee", "pin: Aussichtswarte Kogel", "pin: Pfarrkirche");
                 Assert.DoesNotContain("Burgruine Hochstein", Screen.Show()); // over 15 km away
 
                 // The legend names the pins' icons (the legend button is named as the position one).
-                Soon(() => Screen.Tap("Kartentypen anzeigen"));
-                Soon(() => Screen.Tap("Meine Position anzeigen"));
+                TapOnMap("Kartentypen anzeigen");
+                TapOnMap("Meine Position anzeigen");
                 Shows("\nAussicht\n", "\nBaden\n", "Zurück zur Karte");
-                // Back is called once, then Soon waits until the legend has closed.
+                // Back is called once, then Gone waits until the legend has closed.
                 Assert.True(Screen.Back());
-                Soon(() => Assert.DoesNotContain("Zurück zur Karte", Screen.Show()));
-
-                Soon(() => Screen.Tap("Suche anzeigen"));
-                Soon(() => Screen.Type("Suchen nach", "Kirche"));
+                Gone("Zurück zur Karte");
+
+                SearchInMap("Kirche");
                 Shows("pin: Pfarrkirche (47.2055,15.3302)");
                 // After the search only the matching pin remains, so Badesee disappears.
-                Soon(() => Assert.DoesNotContain("pin: Badesee", Screen.Show()));
+                Gone("pin: Badesee");
             }
             finally
             {
@@ -142,13 +167,10 @@
             try
             {
                 Start("gem2go://home?gnr=99001");
-                ShownAfterTheStartQuestions("Entdecken");
-                Tap("Karte anzeigen");
-                Soon(() => Screen.Answer("Ok"));
+                OpenStartPageMap();
                 Shows("pin: Badesee", "pin: Pfarrkirche");
 
-                Soon(() => Screen.Tap("Suche anzeigen"));
-                Soon(() => Screen.Type("Suchen nach", text));
+                SearchInMap(text);
                 // The pause gives a search time to run; for "Ki" no search is meant to run, and
                 // without the pause the check would pass before anything could change.
                 Thread.Sleep(1500);
@@ -172,10 +194,7 @@
             try
             {
                 Start("gem2go://home?gnr=99002");
-                ShownAfterTheStartQuestions("Entdecken");
-
-                Tap("Karte anzeigen");
-                Soon(() => Screen.Answer("Ok"));
+                OpenStartPageMap();
                 Shows("pin: Stadtpark", "pin: Stadtturm");
                 Soon(() =>
                 {
